On the farm investment-return form, correcting the begin value, or the begin value per acre, normally rewrites the end value from the current percent. A user who already has a known end value, such as an appraisal, loses it and must enter it again. Please give the form's view model an option, off by default, that keeps a non-zero end value while either begin figure is edited and works out the percent instead. Editing the percent or either end figure should behave as it does today. With the option off, every result must stay the same.

The two begin figures treat the end value as an output. When BeginValueYear1 changes, OnCurrentBegValueChange recomputes _endValue from the begin value and _percentChangeInValue whenever that percent is not 0. When the begin value per acre changes, OnCurrentBeginValuePerAcreChange does the same without checking the percent. That suits a user who knows the growth rate. It does not suit a user who knows both values and is only correcting the begin value, because the correction overwrites a figure they entered on purpose.

A concrete case shows the loss. Take begin 100000, end 105000, percent 5 and 50 acres, and let the user correct the begin value to 120000. The present lines give an end value of 126000 and leave the percent at 5, so the known 105000 is gone. With the option on, the end value stays at 105000 and the percent becomes 105000 / 120000 minus 1, times 100, which is -12.5. The per-acre figures then follow from those two values: 2400 for begin and 2100 for end.

The relation needed for this already exists in the class. Both OnCurrentEndValueChange and OnCurrentEndValuePerAcreChange derive the percent from the ratio of end to begin, and both skip the division when the begin value is zero. The begin handlers need exactly this step, so I move it into one private method, UpdatePercentFromValues, and call it from all four handlers. Copying the expression two more times would leave four places where the zero check could drift apart. The two end handlers keep their results, because the method holds the same condition and the same formula.

I considered deciding automatically which figure to keep, for example by remembering whether the user last edited the end value or the percent. That would change what existing users get after an ordinary sequence of edits, and the rule would be hard to see on the form. An explicit boolean, KeepEndValueOnBeginChange, defaults to false and therefore leaves the current calculation in place. The name also states its limit: it concerns edits to the begin figures only. When the user types a percent, they are asking for a new end value, so that path stays alone.

An end value of zero needs a decision. If the option simply kept it, entering a begin value of 100000 on an empty form would produce a percent of -100, which reads as a total loss when the end value has merely not been entered yet. I therefore treat zero as nothing to keep and let the existing calculation run. This also works when the percent really is -100, because the existing formula then multiplies the begin value by zero and the end value remains zero. The small HoldsEndValue property expresses both conditions, so the two begin handlers cannot disagree about them.

A begin value of zero is the other edge. UpdatePercentFromValues leaves the percent unchanged in that case, as the end handlers do now. With the option on, a user can clear the begin value and type a new one: the end value survives the zero, and the next non-zero begin value gives a fresh percent. With the option off and a percent other than 0, clearing the begin value still sets the end value to zero, as it does today.

Zero acres matter for the per-acre path. OnCurrentBeginValuePerAcreChange multiplies by TotalAcres, so the begin value becomes 0 when there are no acres, and today the end value becomes 0 with it. With the option on, a non-zero end value is kept and the percent is not touched. I leave the begin side of that behaviour alone, since it is separate from the question of which figure gives way.

The option is a plain auto-property. Switching it on does not recalculate anything, because it only decides how the next begin edit is handled and the figures on the form are still valid. It describes how a user wants to enter data and is not a figure of one farm, so I do not clear it together with the form, and its comment says so. InvestmentViewModelValidator validates this class, but an additional boolean without a rule does not affect it. The page probably needs a checkbox bound to the property before users can reach it.

The comments on the two begin handlers describe the end value as following from a non-zero percent, so they need a sentence about the option. Without it, they would be false whenever the option is on.

Tests should pin the default first: begin 120000 in the example above must still give 126000 with the option off. With it on, they should check -12.5 percent and an unchanged 105000, and then the per-acre route, where 2100 per acre on 50 acres gives begin 105000 and percent 0. Zero begin, zero end and zero acres each deserve a case. Percent is a double, so comparisons need a small tolerance: going from begin 100000 to 125000 with end 100000 should give about -20, not necessarily exactly -20.

@@ -111,6 +111,16 @@
         public decimal BeginValueYear3 { get; set; }
         public decimal BeginValueYear4 { get; set; }
         public decimal BeginValueYear5 { get; set; }
+        /// <summary>
+        /// When true, editing the begin value or the begin value per acre keeps the end value and
+        /// recalculates the percent instead. Percent edits still set the end value. This is an
+        /// entry preference, so clearing the form does not switch it off.
+        /// </summary>
+        public bool KeepEndValueOnBeginChange { get; set; }
+        /// <summary>
+        /// A zero end value counts as not entered yet, so there is nothing to keep.
+        /// </summary>
+        private bool HoldsEndValue => KeepEndValueOnBeginChange && _endValue != 0;
         public TelerikNumericTextBox<decimal> textbox { get; set; } = default!;
 
         public decimal EndValue
@@ -466,11 +476,16 @@
         /// <summary>
         /// Recomputes end value from begin value and percent, then both per-acre values. With begin
         /// 100000, percent 5 and 50 acres: end 105000, per acre 2000 and 2100. At percent 0 the end
-        /// value is kept as is.
+        /// value is kept as is. With KeepEndValueOnBeginChange set, a non-zero end value stays and
+        /// percent is derived: begin 120000 against end 105000 gives -12.5.
         /// </summary>
         private void OnCurrentBegValueChange()
         {
-            if (_percentChangeInValue != 0d)
+            if (HoldsEndValue)
+            {
+                UpdatePercentFromValues();
+            }
+            else if (_percentChangeInValue != 0d)
             {
                 _endValue = _beginValueYear1 * Convert.ToDecimal(1d + (_percentChangeInValue / 100.0));
             }
@@ -487,10 +502,7 @@
         /// </summary>
         private void OnCurrentEndValueChange()
         {
-            if (_beginValueYear1 != 0)
-            {
-                _percentChangeInValue = (Convert.ToDouble(_endValue / _beginValueYear1) - 1) * 100;
-            }
+            UpdatePercentFromValues();
             if (TotalAcres != 0)
             {
                 _currentEndValuePerAcre = _endValue / TotalAcres;
@@ -512,12 +524,20 @@
         }
         /// <summary>
         /// Per-acre 2000 times 50 acres gives begin 100000, and end follows from the current
-        /// percent. With zero acres the begin value becomes 0.
+        /// percent. With zero acres the begin value becomes 0. With KeepEndValueOnBeginChange set,
+        /// a non-zero end value stays and percent is derived from it instead.
         /// </summary>
         private void OnCurrentBeginValuePerAcreChange()
         {
             _beginValueYear1 = _currentBeginValuePerAcre * TotalAcres;
-            _endValue = _beginValueYear1 * Convert.ToDecimal(1d + (_percentChangeInValue / 100.0));
+            if (HoldsEndValue)
+            {
+                UpdatePercentFromValues();
+            }
+            else
+            {
+                _endValue = _beginValueYear1 * Convert.ToDecimal(1d + (_percentChangeInValue / 100.0));
+            }
             if (TotalAcres != 0)
             {
                 _currentEndValuePerAcre = _endValue / TotalAcres;
@@ -531,11 +551,19 @@
         private void OnCurrentEndValuePerAcreChange()
         {
             _endValue = _currentEndValuePerAcre * TotalAcres;
+            UpdatePercentFromValues();
+            StateHasChanged.Invoke();
+        }
+        /// <summary>
+        /// Sets percent from the end/begin ratio through its field, so no PropertyChanged fires. A
+        /// zero begin value leaves percent unchanged.
+        /// </summary>
+        private void UpdatePercentFromValues()
+        {
             if (_beginValueYear1 != 0)
             {
                 _percentChangeInValue = (Convert.ToDouble(_endValue / _beginValueYear1) - 1) * 100;
             }
-            StateHasChanged.Invoke();
         }
         #endregion
     }
